Once an item import has been started in the background, nothing can stop it. Someone who picks the wrong file or table has to wait for the whole run to end or kill the program, which matters most on long imports. The code that owns the import form needs a way to ask a running import to stop. The import should then end at its next progress step, not in the middle of a message or log entry. The form should say in the log that the import was cancelled, without an error dialog, and should not be left showing the delete bar. Imports that nobody cancels must behave as they do now.

The worker is set up with WorkerReportsProgress only, and bgw_DoWork does a single thing: it calls importer.StartImport() and returns when that returns. StartImport on this class just calls RunWorkerAsync. So from the moment the run begins there is no route by which the form can influence it. WorkerSupportsCancellation is left at its default of false, which means that even a direct CancelAsync would throw.

BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and some code on the worker thread has to look at it. The obvious place would be the importer's own loop, but that lives in another class. What I do have here is Report, which is where the background progress messages pass through. GUIOutput sends its bar values, steps, log text, message boxes and delete bar changes through it. A check in Report therefore reaches into the running import without the importer having to learn about cancellation first.

The question is which reports should act as a stopping point. Throwing on every report is the simplest rule, but it is a bad one. A log entry may be written from a catch block and a HideDeleteBar may come from cleanup code, and an exception there would cut that work short and lose the message. A ProgressBarPerform report is different: it says that one unit of work is probably done, so it is the natural boundary. I stop only there, and every other kind of report goes through exactly as before, even while a cancel is pending.

I also want the step to be posted before the exception is thrown. Suppose a bar moves by 1 per item and the cancel arrives while item 120 is being processed. Today the step for 120 is posted and the import goes on to 121 and onwards to the end. With the new lines the step for 120 is still posted, then Report throws, and the bar ends at 120 rather than one short of what was done. A LogText report made in the same state, say with the text "abc", is posted and returns normally under both versions.

For the exception I use System.OperationCanceledException, since it is the standard type and the importer can let it pass by name if it ever needs to. bgw_DoWork catches it and sets e.Cancel, which is how the worker tells a cancelled run from a failed one. The importer could conceivably get an exception of that type from something it calls, with no cancel asked for. In that case CancellationPending is false and I rethrow, so it arrives in the completed handler as e.Error and gets the log entry and dialog it gets today.

The completed handler currently acts only when e.Error is not null. A cancelled run has no error, so without another branch it would end in silence, and the user could not tell it from a run that finished. An else branch on e.Cancelled covers that. Reading e.Cancelled is safe there; it is e.Result that throws after a cancel, and nothing in the handler touches it.

The bars need care as well. The program shows the delete bar with a maximum of 1 before deleting and hides it again afterwards. If the step for that bar is the one that throws, the HideDeleteBar report that should follow is probably never sent, and the form would keep the delete bar after the import is over. BackgroundProgress already has HideDeleteBar to swap the batch bar back, so I call it from a new method there, but only when deleteBar is visible, so that a cancel during ordinary item work leaves the bars alone. Progress messages and the completion are both posted to the UI thread in order, so a pending ShowDeleteBar has been handled by the time this runs.

CancelImport itself has to be harmless at the wrong moment. Before any setup bgw is null, and after a run it is idle, so it does nothing unless the worker is busy. Calling it twice only sets the same flag again. If no further step is reported after the request, the import simply runs to its end and completes as usual, which is honest because the work really was finished.

Two things outside this class still have to be checked. If the importer catches general exceptions for each item, it could swallow the cancel, carry on with the next item and be stopped again at that step, so it should let this exception through. The other is what unwinding does to records already written or to an open transaction. It should be the same as for any other failure at that point, and the log text deliberately promises nothing about rollback.

Tests should pin down that a pending cancel makes Report throw for ProgressBarPerform and not for LogText or HideDeleteBar, and that the step is still delivered. They should also cover a cancelled run giving one log line and no dialog, a cancel during deletion bringing the batch bar back, and an OperationCanceledException without a request still being shown as an error. A request made before setup should have no effect.

@@ -70,6 +70,7 @@
 
             bgw = new BackgroundWorker();
             bgw.WorkerReportsProgress = true;
+            bgw.WorkerSupportsCancellation = true;
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
             
@@ -86,10 +87,34 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the running import to stop. It returns at once; the import ends the next time it
+        /// reports a progress bar step. Does nothing when no import is running.
+        /// </summary>
+        public static void CancelImport()
+        {
+            if (bgw != null && bgw.IsBusy)
+            {
+                bgw.CancelAsync();
+            }
+        }
+
         static void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Start the import
-            importer.StartImport();
+            try
+            {
+                // Start the import
+                importer.StartImport();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Without a request from CancelImport this is an error like any other.
+                if (!bgw.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -103,17 +128,35 @@
                 form.txtLog.AppendText(e.Error.ToString() + System.Environment.NewLine);
                 MessageBox.Show(form, e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                // The user asked for this, so it gets a log line but no dialog.
+                bgp.ShowCancelled();
+            }
         }
 
         /// <summary>
         /// The only function used to report progress
         /// </summary>
         /// <param name="data">Which BackgroundData to report</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// CancelImport was called and data is a ProgressBarPerform step.
+        /// </exception>
         public static void Report(object data)
         {
             // Posts to the UI thread and returns without waiting for the handler. The percentage
             // is always 0, because only UserState is read.
             bgw.ReportProgress(0, data);
+
+            // Only a step stops the import, after it has been posted. Log texts, messages and
+            // bar changes may come from cleanup code and always go through.
+            BackgroundData bgData = data as BackgroundData;
+            if (bgw.CancellationPending
+                && bgData != null
+                && bgData.ProgressType == BackgroundData.TypeOfProgress.ProgressBarPerform)
+            {
+                throw new System.OperationCanceledException("The import was cancelled.");
+            }
         }
     }
 
@@ -169,6 +212,19 @@
                 msgBoxValues.Msg, 
                 msgBoxValues.Caption, 
                 msgBoxValues.Buttons);
+        }
+
+        /// <summary>
+        /// Logs that the import was cancelled. A cancel during deletion skips the importer's own
+        /// HideDeleteBar report, so the batch bar is brought back here.
+        /// </summary>
+        public void ShowCancelled()
+        {
+            if (form.deleteBar.Visible)
+            {
+                HideDeleteBar();
+            }
+            form.txtLog.AppendText("Import cancelled." + System.Environment.NewLine);
         }
 
         /// <summary>
